The proxy for the IV_MRP_Req_Schedules table only exposes field wrappers over the current record. Anyone who needs several schedule rows together, for example to compare required dates within one requirement, must write the record walk and copy all six values out by hand. I want to read all rows of the active range in one call and get back typed values that stay put when the table moves on. The caller must be able to tell a complete read from one that stopped on an error. Existing field properties keep working as they do.

The class gives typed access to one dictionary table, and today that access stops at the level of a single field. Each of the six properties looks up a field by name on WrappedTable and casts it to a FieldReadWrite of string, int or DateTime. That suits code that reads or sets the record it is standing on. It does little for code that wants the schedule rows as a set.

The cause is what the properties hand back. A FieldReadWrite is a handle to a field of the table, not a value taken from one row, so a caller who stores the wrapper has stored a view of whatever the buffer holds next. To keep a row, the caller has to read Value from each of the six wrappers before moving on, and nothing in the class does that today.

Take a range with two rows, the first with Sequence Number 1 and Document Number "DOC-A", the second with 2 and "DOC-B". A caller who walks them and puts SequenceNumber into a list at each step ends up with two wrappers over the same field. Reading them after the walk probably gives the same number twice, and the 1 is lost. With the new read, the list holds two separate objects, one with 1 and "DOC-A", the other with 2 and "DOC-B", and later movement of the table does not touch them.

So I want two things: a small type that holds the values of one row, and a method on the proxy that walks the rows and fills a list of them. The row type, ScheduleLine, has the same six member names as the proxy, but they are plain string, int and DateTime values. Its setters are private and its constructor is internal, so other assemblies cannot build one that never came from the table.

ScheduleLine takes its values through the proxy's own properties, not through a second set of casts. If RequiredDateTaltetra is a DateTime field on the proxy, the row gets its date from that same property. There is then one place that decides the type of each field, and the compiler checks that the row agrees with it.

The walk itself is simple. ReadSchedules asks for the first record, and as long as the table operation reports NoError it copies the row and asks for the next. It works on the active range and the current key, whatever the caller has set. I considered a requirements ID argument that filters while reading, but that means either scanning the whole table or assuming which key starts with that field. I do not know the key layout from this class, and a wrong guess there would quietly return too few rows. Callers that know the key can narrow the range first.

How the read ends matters as much as how it runs. The Bridge reports table results as a TableError code, and a loop that merely stops when the code is no longer NoError treats a failed read the same as a finished one. I therefore return the last code through an out parameter called endedBy. An out parameter cannot be overlooked the way a remark in the documentation can, and it keeps to the library's way of reporting table results.

I also thought about throwing on anything but a normal end. That would force me to decide which codes count as normal, including what an empty range gives on the first read. I would rather not fix that choice here. Handing the code over lets the caller decide, and the partial list stays available. If the second row of three cannot be read, the list holds one row and endedBy carries that error.

An empty range needs no special branch. The first call returns something other than NoError, the loop body never runs, and the caller gets an empty list, never null, together with that code. A range of one row makes one pass: the row is added, the next read ends the loop, and the count is 1.

The awkward side effect is that the walk uses the proxy's own buffer. Several MRP forms hold a proxy bound to their own form name, and moving such a buffer could disturb what the form is working with. I considered cloning inside the method to hide this, but then the read depends on whether a clone carries the caller's range, which I would have to check first. Clone already gives a separate proxy, so a caller can clone, set the range on the copy and read there. The method's documentation says this outright, because it is the one thing a caller could get wrong without noticing.

The row type brings a second set of members tied to the same dictionary fields, and I want them to carry OriginalName as the proxy's properties do. At present each name is already typed twice, once in the attribute and once in the lookup, as with "Required Date TALTETRA". A third literal per field would make it easy for them to drift apart, and a misspelt lookup only shows up at run time. I move the six names into private constants and use them in all three places.

Those constants have exactly the same text as the literals they replace, so the attribute values and the lookups stay the same. The proxy's property names and types are unchanged too, and so are the constructors, which keeps the forms that build this table with a form name compiling and getting what they get now. A private constant is reachable from the nested type, so nothing about the names becomes public. The only new import is System.Collections.Generic for the list, and the file's opening comment gains a sentence on the new read.

Tests for this probably need a session with the dictionary loaded, since the proxy resolves a real table. The most useful one sets a range holding at least two rows with different sequence numbers, reads them, moves the table elsewhere and then checks that every returned value still matches its own row, in key order. It should also assert that endedBy is the end-of-table result. A second test should cover an empty range and expect a list with no entries.

I would add one check that needs no table data: by reflection, each of the six members on ScheduleLine carries the same OriginalName as its namesake on the proxy. That pins the link the constants are there to protect. Finally, the list grows with the range, so calling this with no range set on a large table reads all of it into memory. That follows from what is being asked for, and the range is the caller's means of limiting it.

@@ -4,15 +4,26 @@
  * with a form name, the lookup goes to that form's copy of the table; otherwise it goes to the
  * global dictionary. Every field property reads through that resolved Table by field name and
  * casts the result to a typed field wrapper. A shared instance is available through _Instance, and
- * Clone produces separate proxies that carry an already-resolved Table.
+ * Clone produces separate proxies that carry an already-resolved Table. The field properties always
+ * show the record in the buffer; ReadSchedules copies all rows of the active range into
+ * ScheduleLine objects that no longer depend on it.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary
 {
     using Microsoft.Dexterity.Bridge;
     using System;
+    using System.Collections.Generic;
 
     public class IvMrpReqSchedulesTable : TableProxy
     {
+        // Dictionary names of the fields, shared by the field properties and by ScheduleLine.
+        private const string RequirementsIdName = "Requirements ID";
+        private const string ItemNumberName = "Item Number";
+        private const string MrpCategoryName = "MRP Category";
+        private const string RequiredDateTaltetraName = "Required Date TALTETRA";
+        private const string SequenceNumberName = "Sequence Number";
+        private const string DocumentNumberName = "Document Number";
+
         private string formName;
         /// <summary>
         /// Backing store for _Instance. It is created on first read and then reused, so every
@@ -36,6 +47,27 @@
             IvMrpReqSchedulesTable table = new IvMrpReqSchedulesTable();
             table.wrappedTable = this.WrappedTable.Clone(arg);
             return table;
+        }
+
+        /// <summary>
+        /// Reads every row of the active range into detached ScheduleLine objects, in the order of
+        /// the current key. The walk uses this proxy's own buffer, so the buffer no longer holds
+        /// the record it held before; call this on a Clone to leave a form's buffer alone.
+        /// </summary>
+        /// <param name="endedBy">
+        /// The result of the table operation that ended the walk. Anything other than the normal
+        /// end-of-table result means that the returned list may be incomplete.
+        /// </param>
+        public IList<ScheduleLine> ReadSchedules(out TableError endedBy)
+        {
+            List<ScheduleLine> lines = new List<ScheduleLine>();
+            endedBy = this.GetFirst();
+            while (TableError.NoError == endedBy)
+            {
+                lines.Add(new ScheduleLine(this));
+                endedBy = this.GetNext();
+            }
+            return lines;
         }
 
         internal IvMrpReqSchedulesTable(string formName)
@@ -81,58 +113,93 @@
             }
         }
 
-        [OriginalName("Requirements ID")]
+        [OriginalName(RequirementsIdName)]
         public FieldReadWrite<string> RequirementsId
         {
             get
             {
-                return (FieldReadWrite<string>)this.WrappedTable.Fields["Requirements ID"];
-            }
-        }
-
-        [OriginalName("Item Number")]
+                return (FieldReadWrite<string>)this.WrappedTable.Fields[RequirementsIdName];
+            }
+        }
+
+        [OriginalName(ItemNumberName)]
         public FieldReadWrite<string> ItemNumber
         {
             get
             {
-                return (FieldReadWrite<string>)this.WrappedTable.Fields["Item Number"];
-            }
-        }
-
-        [OriginalName("MRP Category")]
+                return (FieldReadWrite<string>)this.WrappedTable.Fields[ItemNumberName];
+            }
+        }
+
+        [OriginalName(MrpCategoryName)]
         public FieldReadWrite<string> MrpCategory
         {
             get
             {
-                return (FieldReadWrite<string>)this.WrappedTable.Fields["MRP Category"];
-            }
-        }
-
-        [OriginalName("Required Date TALTETRA")]
+                return (FieldReadWrite<string>)this.WrappedTable.Fields[MrpCategoryName];
+            }
+        }
+
+        [OriginalName(RequiredDateTaltetraName)]
         public FieldReadWrite<DateTime> RequiredDateTaltetra
         {
             get
             {
-                return (FieldReadWrite<DateTime>)this.WrappedTable.Fields["Required Date TALTETRA"];
-            }
-        }
-
-        [OriginalName("Sequence Number")]
+                return (FieldReadWrite<DateTime>)this.WrappedTable.Fields[RequiredDateTaltetraName];
+            }
+        }
+
+        [OriginalName(SequenceNumberName)]
         public FieldReadWrite<int> SequenceNumber
         {
             get
             {
-                return (FieldReadWrite<int>)this.WrappedTable.Fields["Sequence Number"];
-            }
-        }
-
-        [OriginalName("Document Number")]
+                return (FieldReadWrite<int>)this.WrappedTable.Fields[SequenceNumberName];
+            }
+        }
+
+        [OriginalName(DocumentNumberName)]
         public FieldReadWrite<string> DocumentNumber
         {
             get
             {
-                return (FieldReadWrite<string>)this.WrappedTable.Fields["Document Number"];
-            }
+                return (FieldReadWrite<string>)this.WrappedTable.Fields[DocumentNumberName];
+            }
+        }
+
+        /// <summary>
+        /// The values of one table row, copied out of the buffer. Unlike the field properties of
+        /// the proxy, they do not change when the proxy moves to another record.
+        /// </summary>
+        public class ScheduleLine
+        {
+            internal ScheduleLine(IvMrpReqSchedulesTable table)
+            {
+                this.RequirementsId = table.RequirementsId.Value;
+                this.ItemNumber = table.ItemNumber.Value;
+                this.MrpCategory = table.MrpCategory.Value;
+                this.RequiredDateTaltetra = table.RequiredDateTaltetra.Value;
+                this.SequenceNumber = table.SequenceNumber.Value;
+                this.DocumentNumber = table.DocumentNumber.Value;
+            }
+
+            [OriginalName(RequirementsIdName)]
+            public string RequirementsId { get; private set; }
+
+            [OriginalName(ItemNumberName)]
+            public string ItemNumber { get; private set; }
+
+            [OriginalName(MrpCategoryName)]
+            public string MrpCategory { get; private set; }
+
+            [OriginalName(RequiredDateTaltetraName)]
+            public DateTime RequiredDateTaltetra { get; private set; }
+
+            [OriginalName(SequenceNumberName)]
+            public int SequenceNumber { get; private set; }
+
+            [OriginalName(DocumentNumberName)]
+            public string DocumentNumber { get; private set; }
         }
     }
 }
